Subscribers to ExecutionCompleted get a wrong picture of undo and redo. A redo is announced as Redo when it starts but as Execute when it completes, and a completed undo does not carry the command's category. Completion notifications should report a redo as Redo and give the command's own category after an undo, so that subscribers can match start to completion and filter by workspace.

RunExecution serves two contexts, Execute and Redo, and its gate lets nothing else through. When it notifies start subscribers it looks at type and builds the arguments with HandlerType Redo or Execute accordingly. When it notifies completion subscribers it ignores type and writes CommandHandlerType.Execute as a constant. One run is therefore described in two ways, and the second is wrong for every replay. RunRevert has a related gap: its completion arguments name the command, HandlerType Revert and the result, but never set Category, although RunExecution fills it from this.category.

Take a command built with some category C that is replayed with type Redo. At present the start event carries Redo and the completion event carries Execute with category C, so a subscriber that pairs the two by handler type never finds the end of the redo, and one that counts fresh executions counts the replay as well. With the new lines both events carry Redo, and the category is still C. If the same command is reverted successfully, completion subscribers now see Revert with Category at its default value; afterwards they see Revert with C. A plain Execute gives Execute at both ends before and after.

The smallest fix would be to repeat the start event's conditional inside the completion arguments. I prefer to work out the handler type once, just inside the gate, and use that value in both notifications. The mismatch exists because the two places decide separately, and a second copy of the conditional would leave room for them to drift apart again. Mapping everything other than Execute to Redo is safe at that point, since the gate has already excluded any other context. RunRevert needs no such value: its handler type is always Revert and is already right, so only the category has to be supplied.

The change in meaning is deliberate but noticeable. A subscriber that reacts to completion only when HandlerType is Execute stops reacting to redo, and one that ignores the default category may start reacting to undo. Such subscribers probably want the accurate values, yet any code that refreshes itself on completed executions still has to be checked in case it relied on replays arriving as Execute. The result passed along and the conditions under which either event is raised do not move. The comments beside both completion notifications describe the old values, so they have to be brought into line.

A test should subscribe to both events and run a command through RunExecution with CommandContext.Redo while canExecute is false, expecting Redo at start and at completion. A second case runs an enabled command with Execute and expects Execute twice, so that the fix does not simply invert the fault. A third reverts a command successfully and expects Revert together with the category given to the constructor, using a category other than the default, because otherwise the missing value would go unnoticed.

@@ -305,6 +305,12 @@
             // if it is currently disabled.
             if (type == CommandContext.Redo || (type == CommandContext.Execute && this.canExecute))
             {
+                // Given the gate above, the only non-Execute context that reaches this point is
+                // Redo. Start and completion subscribers are both given this one value.
+                var handlerType = type == CommandContext.Execute
+                    ? CommandHandlerType.Execute
+                    : CommandHandlerType.Redo;
+
                 if (this.executionStarted != null)
                 {
                     // Each subscriber is invoked on its own so that one that throws is logged and
@@ -318,16 +324,11 @@
                         try
                         {
                             logger.Trace($"{invocation.Method.Name}(...).");
-                            // Given the gate above, the only non-Execute context that reaches this
-                            // point is Redo, so subscribers see HandlerType Redo for replays and
-                            // Execute otherwise.
                             invocation.DynamicInvoke(
                                 new object[]
                                     {
                                         this,
-                                        type != CommandContext.Execute
-                                            ? new ExecutionCommencementEventArgs() {Command = this, HandlerType = CommandHandlerType.Redo}
-                                            : new ExecutionCommencementEventArgs() {Command = this, HandlerType = CommandHandlerType.Execute}
+                                        new ExecutionCommencementEventArgs() {Command = this, HandlerType = handlerType}
                                     });
                             logger.Trace($"{invocation.Method.Name}(...).");
                         }
@@ -405,8 +406,8 @@
                 }
 
                 // Completion subscribers are told after every run that passed the gate, whether it
-                // succeeded, failed or threw. HandlerType is always Execute here, even for redo,
-                // and Category carries the workspace given to the constructor.
+                // succeeded, failed or threw. HandlerType matches the one sent at the start, and
+                // Category carries the workspace given to the constructor.
                 if (this.executionCompleted != null)
                 {
                     Delegate[] invocationList = this.executionCompleted.GetInvocationList();
@@ -423,7 +424,7 @@
                                         new ExecutionCompletionEventArgs()
                                             {
                                                 Command = this,
-                                                HandlerType = CommandHandlerType.Execute,
+                                                HandlerType = handlerType,
                                                 CommandResult = result,
                                                 Category = this.category
                                             }
@@ -580,8 +581,8 @@
                         this.presenterSession.GetManager<IApplicationStateManager>().ForceValidation();
                         if (this.executionCompleted != null)
                         {
-                            // Completion subscribers get HandlerType Revert, and Category is left
-                            // at its default because it is not set on this path.
+                            // Completion subscribers get HandlerType Revert, and Category carries
+                            // the workspace given to the constructor, as in RunExecution.
                             Delegate[] invocationList = this.executionCompleted.GetInvocationList();
                             for (var i = 0; i < invocationList.Length; i++)
                             {
@@ -597,7 +598,8 @@
                                             {
                                                 Command = this,
                                                 HandlerType = CommandHandlerType.Revert,
-                                                CommandResult = result
+                                                CommandResult = result,
+                                                Category = this.category
                                             }
                                         });
                                     logger.Trace($"{invocation.Method.Name}(...) end.");
